When the interface runs in Chinese and a message number is missing from that language's table, the lookup returns an empty string, so the user probably gets a blank dialog or label even if an English text exists. Such a number should give the English text instead, with format arguments filled in as usual. Texts the chosen table does have, even blank ones, must stay as they are. A number in neither table still gives an empty string, as does any lookup before the language is first set. It is acceptable that switching to Chinese then also needs the English table to load.

GetMessage consults exactly one table. It turns the number into its decimal text, asks _messageDictionary whether it contains that key, and if not leaves the result as the empty string it started with. ChangeLanguage replaces that dictionary wholesale, and its own comment says that keys missing from the new file are no longer found. So a text that was never translated disappears completely once a Chinese table is chosen, although the English wording may be sitting in the file next to it.

An empty result is the worst outcome here because it is silent. Nothing throws and nothing marks the gap; the caller simply receives a string with no content and probably shows it. An English sentence in a Chinese interface is a visible blemish, but it still tells the user what happened, and it tells a translator which entry is missing. English is the natural choice because the class already treats it as the default: a culture name that matches nothing, such as "en-GB", gets the English table.

That existing default works at a different level, though. It picks a whole table when the culture name is unknown, and it does nothing for one absent entry in a table that was picked correctly. Both behaviours will now exist side by side, so I want the comment above the switch to separate them; otherwise a reader could take the table-level rule for the per-text one.

I keep a second static dictionary, _fallbackDictionary, beside the current one. It starts empty, just as the current one does, so a lookup made before any language has been set still returns an empty string. ChangeLanguage fills it from the English file whenever the current culture is not "en-US", and otherwise leaves it as a fresh empty dictionary. In the English case the chosen table already is the English table, so loading it again or searching it twice would gain nothing.

The obvious alternative is to add the English dictionary to the MergedDictionaries of the chosen one. WPF prefers a dictionary's own entries to merged ones, so the lookup would work almost unchanged. I prefer two separate tables because the order of preference then stands in GetMessage itself, where someone wondering about an English text will look, and does not depend on the reader knowing the framework's precedence rule. Another option is to copy missing keys across after loading, but that modifies a table in place, which the field's comment says never happens.

Timing is the other choice. Loading English only on the first miss would save a file read when the translation is complete, but it would move a possible load failure into GetMessage, which today answers a missing key quietly. Loading in ChangeLanguage keeps all the loading in one method. The cost is one extra dictionary per switch to Chinese, and a new dependency: if the English file cannot be loaded, that switch now fails too. I accept this, since the English file is already what every unmatched culture relies on.

Because two loads can now fail instead of one, I read both into locals and assign the static fields only afterwards. If the second load throws, the previous pair of tables remains in use, and there is never a new Chinese table paired with a leftover fallback. It also keeps the rule that dictionaries are replaced and not altered once they are in use.

Take number 43 under zh-TW, and suppose the Chinese file has no entry "43" while the English one holds "Cannot open {0}". Today GetMessage(43, "song.mid") finds that Contains is false, skips the block and returns an empty string. With the second table, the first search gives null, the second gives "Cannot open {0}", and the result is "Cannot open song.mid". If the Chinese file does have "43", the first search succeeds and the English table is never asked, so the Chinese text comes back as it does now.

The test for a miss has to be absence, not emptiness. A translator may deliberately leave an entry blank, and that entry should remain blank. The small search helper therefore returns null only when the key is not there and passes an empty text through, and the null-coalescing operator moves on to English only for null. A number found in neither table leaves the result at its initial empty string.

One consequence for callers deserves attention. A missing key never reached string.Format before, whereas an English text now does when parameters are given. If that text has more placeholders than the caller supplies, it throws a FormatException. That is the same outcome an English user gets from the same call, so I don't want to hide it for Chinese only. The overload without parameters passes null, so its braces stay untouched whichever table the text comes from.

Tests should pin down the order of the tables: a key in both gives the Chinese text, a key only in the English file gives the English one with its arguments filled in, and a key in neither gives an empty string. A blank Chinese entry should stay blank. I would also switch from Chinese to English and back, checking that no Chinese text survives the first step and that the English fallback works again after the second. A lookup before the first switch should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the current message table as static state. ChangeLanguage loads one of three XAML resource
- * dictionaries chosen by culture name. GetMessage looks up a text by its number and optionally
- * fills in format arguments. Until ChangeLanguage has been called, the dictionary is empty and
+ * dictionaries chosen by culture name, and keeps the English one beside a Chinese one to supply
+ * the texts it lacks. GetMessage looks up a text by its number and optionally fills in format
+ * arguments. Until ChangeLanguage has been called, both dictionaries are empty and
  * every lookup returns an empty string, which is why the new-project dialog switches language
  * before reading any message.
  */
@@ -22,6 +23,12 @@
         /// Starts empty and is replaced, never modified in place, on each language change.
         /// </summary>
         private static ResourceDictionary _messageDictionary = new ResourceDictionary();
+        /// <summary>
+        /// English texts for the numbers that the current table lacks. Empty until the first
+        /// language change, and also while the current table is the English one itself.
+        /// Replaced together with the current table.
+        /// </summary>
+        private static ResourceDictionary _fallbackDictionary = new ResourceDictionary();
         private static string _messageSrcFileNameEn = "Message_en-US.xaml";
         private static string _messageSrcFileNameTw = "Message_zh-TW.xaml";
         private static string _messageSrcFileNameCn = "Message_zh-CN.xaml";
@@ -29,14 +36,17 @@
 
         #region Methods
         /// <summary>
-        /// Changes language.
+        /// Changes language. When the chosen table is not the English one, the English table is
+        /// loaded as well, to supply the texts that the chosen table lacks.
         /// </summary>
+        /// <param name="cultureInfo">Culture whose message table is wanted.</param>
         public static void ChangeLanguage(System.Globalization.CultureInfo cultureInfo)
         {
             Uri uri = null;
 
             // Matches the full culture name exactly; any other name, such as a neutral "zh" or
-            // "en-GB", falls back to the English table.
+            // "en-GB", falls back to the English table. This picks a whole table; a single text
+            // missing from the picked table is handled in GetMessage.
             switch (cultureInfo.Name)
             {
                 case "en-US":
@@ -59,9 +69,21 @@
 
             if (uri != null)
             {
-                // A new dictionary replaces the old one rather than merging into it, so keys
-                // missing from the new file are no longer found.
-                _messageDictionary = new ResourceDictionary() { Source = uri };
+                // New dictionaries replace the old ones rather than merging into them, so no
+                // text of the previous language is left behind in the current table.
+                ResourceDictionary messageDictionary = new ResourceDictionary() { Source = uri };
+                ResourceDictionary fallbackDictionary = new ResourceDictionary();
+
+                // The English table needs no fallback to itself.
+                if (_currentCulture.Name != "en-US")
+                {
+                    fallbackDictionary.Source = new Uri("../Language/" + _messageSrcFileNameEn, UriKind.RelativeOrAbsolute);
+                }
+
+                // Assigned only after both loads have succeeded, so a failed load leaves the
+                // previous pair of tables in use.
+                _messageDictionary = messageDictionary;
+                _fallbackDictionary = fallbackDictionary;
             }
         }
 
@@ -77,9 +99,12 @@
             // Keys are the decimal text of the number; for example, 43 is looked up as "43".
             string key = number.ToString();
 
-            if (_messageDictionary != null && _messageDictionary.Contains(key))
+            // The current table wins; the English one is asked only when the key is absent there.
+            string text = FindText(_messageDictionary, key) ?? FindText(_fallbackDictionary, key);
+
+            if (text != null)
             {
-                result = _messageDictionary[key].ToString();
+                result = text;
                 if (parameters != null && parameters.Length > 0)
                 {
                     // Parameters fill the {0}, {1} placeholders in order; if a message has more
@@ -87,7 +112,7 @@
                     result = string.Format(result, parameters);
                 }
             }
-            // A missing key yields an empty string rather than an exception.
+            // A key missing from both tables yields an empty string rather than an exception.
             return result;
         }
 
@@ -101,6 +126,22 @@
             // step is skipped, leaving any braces in the message untouched.
             return GetMessage(number, null);
         }
+
+        /// <summary>
+        /// Finds the text stored under a key in one table.
+        /// </summary>
+        /// <param name="dictionary">Table to search.</param>
+        /// <param name="key">Decimal text of the message number.</param>
+        /// <returns>The text, which may be empty, or null if the table has no such key.</returns>
+        private static string FindText(ResourceDictionary dictionary, string key)
+        {
+            if (dictionary != null && dictionary.Contains(key))
+            {
+                return dictionary[key].ToString();
+            }
+
+            return null;
+        }
         #endregion
     }
 }
